The DeviceIO contracts can read relays and digital inputs but cannot write their settings back. GetRelayOutputs returns full RelayOutput entities with their Properties, and GetDigitalInputs returns full DigitalInput entities. The only relay write is SetRelayOutputState, which toggles active or inactive, and there is no write for digital inputs at all. So a client can see a relay's mode or an input's configuration but cannot change it.

Message contracts are wanted for the ONVIF DeviceIO operations SetRelayOutputSettings and SetDigitalInputConfigurations, shaped so that entities read from the list calls can be sent back. The file's own comments should describe the new write side.

The file holds one request and one response contract per DeviceIO operation. They are in alphabetical order by wrapper name, and every contract uses IsWrapped with the DeviceIO namespace. On the read side, GetRelayOutputsResponse1 carries a flattened RelayOutput array, and its comment notes that each entry includes the current Properties. GetDigitalInputsResponse does the same for DigitalInput entities. On the write side there are four configuration Set calls, for audio and video, plus SetRelayOutputState, and that one only carries a token and a RelayLogicalState.

That leaves a clear gap. A client can fetch a relay with all its settings but has no message to send changed settings back. Digital inputs have no write message of any kind. The ONVIF DeviceIO service defines both writes: SetRelayOutputSettings takes a whole RelayOutput, and SetDigitalInputConfigurations takes a list of DigitalInput entries. Both reuse types this file already references, so the contracts can be written without introducing any new data type.

I want the new contracts to follow the local conventions exactly, because the device matches on the wrapper name, as the comment on the first contract says. The wrappers are therefore "SetRelayOutputSettings" and "SetDigitalInputConfigurations". The response wrappers append Response, and the body members sit in Namespaces.DeviceIO at Order 0. Both responses are empty classes, like the other Set responses, since success shows only as the absence of a fault.

For the digital inputs I could add a single-entity request that mirrors SetAudioOutputConfiguration, with one configuration member and a ForcePersistence flag. The protocol operation takes a list, though, and sending one item as a one-element array costs the caller nothing. So the request member is a DigitalInput array under [XmlElement("DigitalInputs")]. That flattens it the same way GetDigitalInputsResponse does: each input becomes its own sibling DigitalInputs element directly under the wrapper, in array order. This symmetry is deliberate. The array a caller gets from the reply can be edited in place and handed straight to the request.

For relays, I considered copying the SetRelayOutputState shape, with a RelayOutputToken member followed by a separate settings member. That would need a settings type I would have to assume exists elsewhere. It would also split what GetRelayOutputs already delivers as one entity. The operation takes a RelayOutput, and the token lives inside that entity, so the request has a single RelayOutput member and no separate token. This matches the note on SetAudioOutputConfigurationRequest, where the only token is the one the configuration object carries. The member has no [XmlElement] attribute because it is not an array. It is written as one RelayOutput element named after the member, the way the single configuration members elsewhere in the file are.

Neither new request gets a ForcePersistence member, because the protocol defines none for these two operations. The ForcePersistence comment on SetAudioOutputConfigurationRequest says it is always written. I extend that comment to say the relay settings and digital input calls have no such flag, so nobody copies the pattern across by analogy.

Placement follows the file's alphabetical order. "SetDigitalInputConfigurations" sorts after "SetAudioSourceConfiguration". "SetRelayOutputSettings" sorts before "SetRelayOutputState", because "Se" comes before "St" at that position. Both pairs therefore go immediately ahead of the SetRelayOutputState contract, with the digital input pair first.

Several comments need updating so they stay accurate and point readers at the new calls. The file header says what requests and responses carry; I add a paragraph saying the write side now covers relay settings and digital input configurations and that these take back the entities their list calls return. The comment on GetRelayOutputsResponse1 says no per-relay Get is needed; I extend it to say one entry can be edited and passed to SetRelayOutputSettings as is. The GetDigitalInputsResponse comment gets a matching sentence. The LogicalState comment on SetRelayOutputStateRequest gets a note that this call only toggles state, and that a relay's Properties change through SetRelayOutputSettings. None of these existing statements becomes false; they only gain the cross-references.

Here is a concrete example. Suppose a device answers GetRelayOutputs with one RelayOutput whose token is "Relay1". Today the caller can only send SetRelayOutputState with RelayOutputToken "Relay1" and a LogicalState of active or inactive. Nothing in this file can carry a changed Properties value back. With the new contracts, the caller sets a SetRelayOutputSettingsRequest's RelayOutput field to that same entry after editing its Properties. The body becomes a SetRelayOutputSettings wrapper in the DeviceIO namespace holding one RelayOutput element, and the reply is an empty SetRelayOutputSettingsResponse wrapper.

A second example is a GetDigitalInputs reply with two inputs. It arrives as two sibling DigitalInputs elements and deserialises into a two-element array. Today that array can only be read. With the new request, assigning the same two-element array to DigitalInputs writes two sibling DigitalInputs elements inside a SetDigitalInputConfigurations wrapper, in the same order. A one-element array writes one element. A null array, under XmlSerializer's flattened-array handling, should probably write no child elements at all, leaving an empty wrapper. That is worth pinning down because the device will most likely reject or ignore it rather than treat it as clearing anything.

None of the existing contracts change. Their wrapper names, member names, orders and types stay as they are, so the two Options operations the port already declares keep compiling and receiving the same replies. This file only gains four classes, plus comment text on existing ones. The service contract interface probably still has to declare the two operations before anyone can call them through the proxy. That wiring lives beside the other operation declarations and is a separate step; the contracts here are usable on their own once it exists.

A test should serialise each new request through the same XmlSerializer-based message formatting the port uses. It should assert four things: the wrapper local names and namespace, that a two-entry DigitalInputs array produces exactly two sibling DigitalInputs children with no enclosing array element, that the RelayOutput member produces a single RelayOutput child, and that no ForcePersistence element appears in either request. A second check should deserialise an empty SetRelayOutputSettingsResponse and an empty SetDigitalInputConfigurationsResponse wrapper without error.

One thing I am deliberately not doing is adding the serial port configuration calls, or the digital input options call, which the service also defines. They need configuration and options types that this file does not reference today, and I would be guessing at their shapes. The two operations added here rest entirely on RelayOutput and DigitalInput, whose round-trip shape the existing responses already establish.

@@ -5,6 +5,11 @@
  * operation needs, and a response carries data types defined in the neighbouring type files. Some
  * contracts have no body members at all. For a request this sends an empty call; for a response it
  * means the operation returns nothing but a reply.
+ *
+ * The write side covers audio and video configurations, relay state, relay settings and digital
+ * input configurations. The relay settings and digital input calls take back the same entities
+ * their list calls return, so a caller can read a relay or an input, change its properties and
+ * send the entity back as it came apart from that change.
  */
 namespace Elremex.Onvif.Proxies.Onvif
 {
@@ -138,7 +143,8 @@
     {
         /// <summary>
         /// Unlike the audio list calls, this returns whole DigitalInput entities, one flattened
-        /// DigitalInputs element per input.
+        /// DigitalInputs element per input. The same array, edited, can be passed to
+        /// SetDigitalInputConfigurations, which writes it in the same flattened shape.
         /// </summary>
         [MessageBodyMember(Namespace = Namespaces.DeviceIO, Order = 0)]
         [XmlElement("DigitalInputs")]
@@ -177,7 +183,8 @@
     {
         /// <summary>
         /// Each relay arrives as a full RelayOutput entity that includes its current Properties, so
-        /// no per-relay Get call is needed.
+        /// no per-relay Get call is needed. One entry can be edited and passed to
+        /// SetRelayOutputSettings as is, since that call takes the same entity.
         /// </summary>
         [MessageBodyMember(Namespace = Namespaces.DeviceIO, Order = 0)]
         [XmlElement("RelayOutputs")]
@@ -350,7 +357,8 @@
 
         /// <summary>
         /// ForcePersistence is a non-nullable bool, so it is always written, as false when the
-        /// caller leaves it unset.
+        /// caller leaves it unset. The relay settings and digital input Set calls have no such
+        /// flag, so their requests carry only the entities being written.
         /// </summary>
         [MessageBodyMember(Namespace = Namespaces.DeviceIO, Order = 1)]
         public bool ForcePersistence;
@@ -379,6 +387,53 @@
     {
     }
 
+    /// <summary>
+    /// SetDigitalInputConfigurations writes the configuration of one or more digital inputs in a
+    /// single call. Each DigitalInput carries its own token, so the request has no separate token
+    /// member, and a single input is sent as a one-element array.
+    /// </summary>
+    [MessageContract(WrapperName = "SetDigitalInputConfigurations", WrapperNamespace = Namespaces.DeviceIO, IsWrapped = true)]
+    public class SetDigitalInputConfigurationsRequest
+    {
+        /// <summary>
+        /// Like the GetDigitalInputs reply, the array is flattened: each input is written as its
+        /// own DigitalInputs element directly under the wrapper, in array order, with no enclosing
+        /// array element.
+        /// </summary>
+        [MessageBodyMember(Namespace = Namespaces.DeviceIO, Order = 0)]
+        [XmlElement("DigitalInputs")]
+        public DigitalInput[] DigitalInputs;
+    }
+
+    /// <summary>
+    /// The empty wrapper is the whole reply, as with the other Set calls.
+    /// </summary>
+    [MessageContract(WrapperName = "SetDigitalInputConfigurationsResponse", WrapperNamespace = Namespaces.DeviceIO, IsWrapped = true)]
+    public class SetDigitalInputConfigurationsResponse
+    {
+    }
+
+    /// <summary>
+    /// SetRelayOutputSettings changes how a relay behaves, not whether it is active right now;
+    /// that is SetRelayOutputState. The relay is named by the token inside the RelayOutput
+    /// entity, so there is no separate RelayOutputToken member.
+    /// </summary>
+    [MessageContract(WrapperName = "SetRelayOutputSettings", WrapperNamespace = Namespaces.DeviceIO, IsWrapped = true)]
+    public class SetRelayOutputSettingsRequest
+    {
+        /// <summary>
+        /// The member is a single RelayOutput, written as one RelayOutput element with its token
+        /// and Properties, in the same shape as one entry of the GetRelayOutputs reply.
+        /// </summary>
+        [MessageBodyMember(Namespace = Namespaces.DeviceIO, Order = 0)]
+        public RelayOutput RelayOutput;
+    }
+
+    [MessageContract(WrapperName = "SetRelayOutputSettingsResponse", WrapperNamespace = Namespaces.DeviceIO, IsWrapped = true)]
+    public class SetRelayOutputSettingsResponse
+    {
+    }
+
     [MessageContract(WrapperName = "SetRelayOutputState", WrapperNamespace = Namespaces.DeviceIO, IsWrapped = true)]
     public class SetRelayOutputStateRequest
     {
@@ -387,7 +442,8 @@
 
         /// <summary>
         /// RelayLogicalState is written by its member name, so the element text is active or
-        /// inactive.
+        /// inactive. This call only toggles the state; a relay's Properties are changed through
+        /// SetRelayOutputSettings.
         /// </summary>
         [MessageBodyMember(Namespace = Namespaces.DeviceIO, Order = 1)]
         public RelayLogicalState LogicalState;
